When a filed mail involves Exchange mailboxes, the sender and recipient addresses we collect for those people are Exchange directory names, not Internet mail addresses. The log line calls them SMTP addresses, and the sender value goes into the XML built when the mail is filed, where a directory name is of little use for identifying anyone. Exchange senders and recipients in From, To, Cc and Bcc should carry their SMTP address. If none can be obtained, keep the address we have today, record any lookup error in the log, and still let the mail be filed. Other address types must not change.

The constructor already distinguishes Exchange participants from everyone else, but the distinction has no effect. For the sender it compares SenderEmailType with "EX" and then assigns SenderEmailAddress in both branches. For each recipient it compares AddressEntry.Type with "EX" and then takes lRecipient.Address either way. For an Exchange entry, Outlook returns the legacy distinguished name in those properties, so what ends up in From and the lists is a directory path. The closing log line nevertheless announces "SMTP Addresses", which is plainly what these values are meant to be.

This matters beyond the log. CrmFileEmail builds one of these objects from the mail being filed and writes its From into the comm_from element. A CRM record presumably holds ordinary mail addresses, so a directory path there probably matches nobody. How the receiving side uses the value still has to be checked, but an SMTP address is what a consumer of a sender field would expect.

A concrete case shows it. Take a mail whose SenderEmailType is "EX" and whose SenderEmailAddress is "/o=Org/cn=Recipients/cn=sales", with one To recipient of the same kind and one Cc recipient of type "SMTP". Today From and To both receive the distinguished name and Cc receives the plain address. With the new lines, From and To receive the SMTP address the directory holds for those entries, while Cc still gets lRecipient.Address through the untouched else branch.

For the lookup I use Redemption, which the project already references. Outlook's own object model has an Exchange user object with a primary SMTP address, but only from Outlook 2007 on, and I do not want to raise the minimum version for this. Redemption's address entry exposes SMTPAddress directly. For the sender I wrap the mail in a SafeMailItem and read its Sender, because the code here has only the sender's type and address strings and no entry to look up. For a recipient I already hold an AddressEntry, so its ID passed to MAPIUtils gives me the matching Redemption entry.

I considered walking the SafeMailItem's recipients instead of Outlook's, which would need only one Redemption object. That would send every recipient through Redemption, including those whose address is already right, and a failure there would lose the whole list. Keeping the present loop and resolving only inside the "EX" branch limits the new dependency to the mails that need it. Order and the choice between To, Cc and Bcc stay governed by the same loop and the same Type checks.

Failure handling matters most, because today the constructor just reads properties and a directory lookup can fail when Outlook is offline, when an entry has been deleted or when the library is not registered. None of that should stop a mail from being filed. Each lookup therefore sits in its own try block and falls back to the address used now. I catch System.Exception, since COM error codes surface as several different .NET exception types, and I write the name in full because the Outlook interop namespace also declares an Exception. A missing entry object ends up in the same handler.

There is a quieter failure too: the lookup succeeds but SMTPAddress comes back null or empty. That is no better than an exception for the caller, so the same fallback applies, only without a separate log entry; the summary line still shows the unresolved name, except for a Bcc recipient, since that line leaves Bcc out. For thrown errors I log the message under the existing MJ831 code, since I have not checked which other codes are free, and the text says whether the sender or a recipient was affected. With the example sender and a failing lookup, From is "/o=Org/cn=Recipients/cn=sales", exactly as before.

Two costs are worth accepting knowingly. Every Exchange recipient now triggers a directory lookup, so a mail to a very large internal audience will probably take longer to process. Also, for mail sent on behalf of someone else, Redemption's Sender and Outlook's SenderEmailAddress ought to describe the same person, but that should be confirmed with a real delegate mailbox. The condition that leaves From empty when the type or address is null is unchanged, so an unsent draft without a sender never reaches the lookup.

Checks should cover an Exchange sender and Exchange recipients in To, Cc and Bcc, each yielding an SMTP address in the right list; a plain Internet mail whose values are identical to today's; and a lookup that throws or returns nothing, where the distinguished name is kept and the constructor completes. The comments claiming that the address is taken whichever type is reported no longer hold, so I rewrite them and state next to the fields what callers can expect.

@@ -1,5 +1,6 @@
 /*
- * Copies the sender and recipient addresses of an Outlook mail item into From and three per-type
+ * Collects the sender and recipient addresses of an Outlook mail item, with Exchange addresses
+ * resolved to SMTP through Redemption where possible. They are placed in From and three per-type
  * lists, then logs the sender, Cc and To values as semicolon-separated text.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public class CrmMailRecipients
     {
+        // Exchange participants appear with their SMTP address. When none can be obtained, the
+        // Exchange address that Outlook reports is kept instead.
         public string From;
         public List<string> To;
         public List<string> Cc;
@@ -29,13 +32,14 @@
 
 
             // From stays empty when either the sender's address type or the address is null;
-            // otherwise it takes SenderEmailAddress whichever type is reported.
+            // otherwise an Exchange sender is resolved to SMTP and any other type takes
+            // SenderEmailAddress as it is.
             From = "";
             if (aOutlookEmail.SenderEmailType != null && aOutlookEmail.SenderEmailAddress != null)
             {
                 if (aOutlookEmail.SenderEmailType.Equals("EX"))
                 {
-                    From = aOutlookEmail.SenderEmailAddress;
+                    From = ResolveSenderAddress(aOutlookEmail);
                 }
                 else
                 {
@@ -45,14 +49,15 @@
             else
             {
             }
-            // Each recipient's Address goes to To or Cc by its Type. Any other type value lands in
-            // Bcc, so every recipient ends up in exactly one list.
+            // Each recipient's address, resolved to SMTP for Exchange entries, goes to To or Cc by
+            // the recipient's Type. Any other type value lands in Bcc, so every recipient ends up
+            // in exactly one list.
             foreach (Recipient lRecipient in aOutlookEmail.Recipients)
             {
                 string lEmailAddress;
                 if (lRecipient.AddressEntry.Type.Equals("EX"))
                 {
-                    lEmailAddress = lRecipient.Address;
+                    lEmailAddress = ResolveRecipientAddress(lRecipient);
                 }
                 else
                 {
@@ -73,5 +78,41 @@
             }
             CrmOutlookPlugin.Logger.Log("MJ831", "SMTP Addresses: from:\"" + From + "\",cc:\"" + SageUtilities.ArrayToSeparatedString(Cc.ToArray(), ";") + "\",to:\"" + SageUtilities.ArrayToSeparatedString(To.ToArray(), ";")  + "\"");
         }
+
+        // Returns the SMTP address of an Exchange sender, or SenderEmailAddress when the lookup
+        // fails or yields nothing.
+        private static string ResolveSenderAddress(MailItem aOutlookEmail)
+        {
+            string lSmtpAddress = null;
+            try
+            {
+                SafeMailItem lSafeEmail = new SafeMailItem();
+                lSafeEmail.Item = aOutlookEmail;
+                lSmtpAddress = lSafeEmail.Sender.SMTPAddress;
+            }
+            catch (System.Exception lException)
+            {
+                // A failed lookup must not stop the mail from being filed.
+                CrmOutlookPlugin.Logger.Log("MJ831", "SMTP address of sender not resolved: " + lException.Message);
+            }
+            return string.IsNullOrEmpty(lSmtpAddress) ? aOutlookEmail.SenderEmailAddress : lSmtpAddress;
+        }
+
+        // Returns the SMTP address of an Exchange recipient, or its Address when the lookup fails
+        // or yields nothing.
+        private static string ResolveRecipientAddress(Recipient aRecipient)
+        {
+            string lSmtpAddress = null;
+            try
+            {
+                MAPIUtils lUtils = new MAPIUtils();
+                lSmtpAddress = lUtils.GetAddressEntryFromID(aRecipient.AddressEntry.ID).SMTPAddress;
+            }
+            catch (System.Exception lException)
+            {
+                CrmOutlookPlugin.Logger.Log("MJ831", "SMTP address of recipient not resolved: " + lException.Message);
+            }
+            return string.IsNullOrEmpty(lSmtpAddress) ? aRecipient.Address : lSmtpAddress;
+        }
     }
 }
